Callers of PingThread have no way to learn when pinging is finished other than polling the public mPingDone flag in a sleep loop. That flag is a plain field written on another thread, and after Abort a poller simply spins until it gives up. Code that wants the fastest host also has to dig through the live list itself.

Callers should be able to block until the results are ready, with a timeout, or be told on completion. The notice should carry a stable copy of the sorted results and the best host that answered, or none if no host answered.

Today run loops over at most mNumberOfPings rounds. It sorts pingOperations under the lock and then sets mPingDone = true. That assignment is the only sign to the outside that the work is finished. The program's own test shows what this forces on callers: it starts the thread and then loops up to 300 times checking mPingDone before it asserts on the list. Every consumer has to invent a similar loop, pick a sleep interval and pick an upper bound, and none of them can tell a slow run from one that will never finish.

mPingDone is declared as a plain public bool. It is written once on the ping thread and read from other threads with no lock. In practice this usually works, but nothing guarantees that a tight polling loop sees the write promptly. Marking it volatile is a compatible change: reads and writes of the field keep compiling the same, and the test's Assert.True and Assert.False calls get the same values. I will do that because polling stays a supported way to watch the thread.

The main addition is a blocking wait. The class already owns mThread, and the thread ends right after the work is complete, so Thread.Join(timeout) is the natural primitive. The alternative the code suggests is another event, like the AutoResetEvent already used for rounds, or a ManualResetEvent set at the end of run. An event set only on success has a bad property, though. If Abort stops the thread, nobody ever sets the event, and a waiter with an infinite timeout hangs forever. Join returns as soon as the thread dies for any reason. So the wait method joins and then returns mPingDone. That gives true only when the rounds ran to the end, and false after an abort or a timeout. I will name it WaitUntilDone(int aTimeout). Timeout.Infinite works because Join accepts it.

Two edge cases in the wait need care. Joining a thread that was never started throws ThreadStateException. So if ThreadState still has the Unstarted bit, the method returns false rather than throwing. This is racy with a concurrent Start, but the result is then just "not yet", which is honest. Second, if mPingDone is already true the method returns at once without joining. Because run sets mPingDone before raising the completion event, a handler that calls WaitUntilDone on the ping thread itself returns true instead of joining its own thread. The flip side is that a caller whose wait begins after mPingDone is set may return while handlers are still running, while a caller that was already inside Join waits for them. I will state that in the doc comment rather than hide it.

Next comes the notification. I add an event Completed of type EventHandler<T>. It is raised once on the ping thread after the sort and after mPingDone is set. Raising it there keeps the documented meaning of mPingDone, "the order is final", true for anything the handler does. The handler runs on a background thread. An unhandled exception from it would bring down the process, so the call is wrapped, and failures go to ClientWarningManager.get().reportException with a message, exactly as send failures already do. I copy the delegate into a local before the null check so a concurrent unsubscribe cannot cause a null call.

For the event payload I need a name that does not collide with PingCompletedEventArgs from System.Net.NetworkInformation, which the file already imports and uses in PingCompletedCallback. So the new class is PingsCompletedEventArgs, derived from EventArgs. Its members follow the file's style of public m-prefixed fields. mOperations is a new List<PingOperation> built from pingOperations inside the same lock that performs the sort. A handler can iterate it freely even if someone calls add afterwards, which takes that lock and mutates the live list. The PingOperation objects themselves are shared, not cloned. A reply arriving after the final wait could still touch them through DoPingCompleted. That is the same exposure the live list has today, so I leave it.

mBestOperation is the first element of the sorted copy if that element's mAccumulatedPing is not negative, and null otherwise. This relies on PingOperationComparer, which sorts nulls first, then non-negative sums ascending, then the -1 "never answered" entries last. Nulls never get into the list because add always constructs an operation. So the first entry either answered or nobody did. I deliberately use the same mAccumulatedPing >= 0 test the comparer uses rather than looking at mPing. mPing is set to mPingTimeout on failure, so it cannot tell a timeout from a slow reply.

One quirk carries over. According to the comment in DoPingCompleted, a first success yields -1 + rtt. A host that answers only once, in 0 ms in the first round, therefore ends with mAccumulatedPing of -1. The comparer already files it with the silent hosts, and mBestOperation will treat it the same way. Changing the accumulation rule would alter sort order for existing callers, which is not what this task asks for.

Consider a worked example. Take two hosts where A answered with 3 ms then 5 ms, giving mAccumulatedPing 8, and B never answered, staying at -1. Today a caller polls until mPingDone, then reads pingOperations[0] and must check the sign itself. With the change, WaitUntilDone(30000) returns true and Completed fires with mOperations = [A, B] and mBestOperation = A. If neither host answers, the list is [A, B] with both at -1 and mBestOperation is null. WaitUntilDone still returns true, because the rounds completed; "done" and "someone answered" stay separate questions.

Now the abort case. Start followed immediately by Abort, as in the existing test, never reaches the sort. mPingDone stays false, Completed is never raised, and WaitUntilDone returns false as soon as the thread has died, or after the timeout if it is still unwinding. The test's Assert.False(tAborted.mPingDone) is unaffected. I will document on Abort that stopping before the last round means no completion. If Abort is called after run finished, mPingDone is already true and stays true, so the comment must not claim otherwise.

The remaining edits are comments. The Start summary gains a note that Completed should be subscribed before starting, since a handler added after the thread finishes is never called, and that WaitUntilDone is the alternative. The comment above the final sort now says mPingDone is set before the event is raised. The mPingDone field gets a summary explaining why it is volatile. No existing default, setting name, message text or list order changes.

Tests should pin down several things. WaitUntilDone on an unstarted PingThread returns false without throwing. After Start, WaitUntilDone with a generous timeout returns true and leaves pingOperations sorted, as the current polling test expects. Completed is raised exactly once, with mOperations equal in order to pingOperations at that moment. mBestOperation is null when every entry is -1, which an unresolvable host name can produce. After Start and Abort, WaitUntilDone returns false and Completed never fires. A handler that throws should not end the test process.

@@ -35,6 +35,34 @@
   }
 
   /// <summary>
+  /// Result of a finished PingThread, passed to its Completed event.
+  /// </summary>
+  public class PingsCompletedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Copy of the operation list in sorted order, taken when the last round ended.
+    /// Later calls to add do not change it; the operations themselves are shared.
+    /// </summary>
+    public List<PingOperation> mOperations;
+    /// <summary>
+    /// The first operation in sorted order that answered (mAccumulatedPing >= 0),
+    /// or null if no host answered.
+    /// </summary>
+    public PingOperation       mBestOperation;
+
+    public PingsCompletedEventArgs(List<PingOperation> aOperations)
+    {
+      mOperations = aOperations;
+      mBestOperation = null;
+      // The comparer puts hosts that never answered (-1) last, so the first entry decides.
+      if (aOperations.Count > 0 && aOperations[0].mAccumulatedPing >= 0)
+      {
+        mBestOperation = aOperations[0];
+      }
+    }
+  }
+
+  /// <summary>
   /// Compare Ping operations (sort by mAccumulatedPing).
   /// </summary>
   class PingOperationComparer : IComparer<PingOperation>
@@ -89,7 +117,16 @@
     /// Any ping to a host with pingtime > mPingTimeout will be dismissed
     /// </summary>
     private int mPingTimeout = 4000;
-    public bool mPingDone;
+    /// <summary>
+    /// Set once all rounds are done and pingOperations is sorted. Volatile so that threads
+    /// polling it see the change.
+    /// </summary>
+    public volatile bool mPingDone;
+    /// <summary>
+    /// Raised once on the ping thread after the last round, when pingOperations is sorted
+    /// and mPingDone is set. Not raised if the thread is aborted before that.
+    /// </summary>
+    public event EventHandler<PingsCompletedEventArgs> Completed;
     private int mNumberOfPings = 8;
     PingOperationComparer mPingOperationComparer;
 
@@ -125,15 +162,48 @@
 
     /// <summary>
     /// Invoke the tread (start pinging the hosts)
+    /// Subscribe to Completed before calling this, or use WaitUntilDone, to learn when the
+    /// results are ready.
     /// </summary>
     public void Start()
     {
       mThread.Start();
     }
 
+    /// <summary>
+    /// Stop the thread. If it is stopped before the last round ends, mPingDone stays false,
+    /// Completed is not raised and WaitUntilDone returns false.
+    /// </summary>
     public void Abort()
     {
       mThread.Abort();
+    }
+
+    /// <summary>
+    /// Block until the pinging has finished or aTimeout milliseconds have passed
+    /// (Timeout.Infinite waits without limit). Returns true only if all rounds ran and the
+    /// list is sorted; false on timeout, after an abort, or if Start has not been called.
+    /// If mPingDone is already set it returns at once, even while Completed handlers run.
+    /// </summary>
+    public bool WaitUntilDone(int aTimeout)
+    {
+      if (mPingDone)
+      {
+        return true;
+      }
+
+      // Join would throw for a thread that was never started.
+      if ((mThread.ThreadState & ThreadState.Unstarted) != 0)
+      {
+        return false;
+      }
+
+      // Join also returns when the thread dies from Abort, so waiters never hang on it.
+      if (!mThread.Join(aTimeout))
+      {
+        return false;
+      }
+      return mPingDone;
     }
 
     /// <summary>
@@ -232,12 +302,30 @@
       }
 
       // Sorted once after the last round, under the lock that add and the callbacks take.
-      // mPingDone tells other threads the order is final.
+      // mPingDone tells other threads the order is final; it is set before Completed is
+      // raised, so a handler that checks it or calls WaitUntilDone sees true.
+      PingsCompletedEventArgs completedArgs;
       lock (this.pingOperations)
       {
         pingOperations.Sort(mPingOperationComparer);
+        completedArgs = new PingsCompletedEventArgs(new List<PingOperation>(pingOperations));
       }
       mPingDone = true;
+
+      // Handlers run on this background thread; an exception from one would end the process,
+      // so it is reported instead.
+      EventHandler<PingsCompletedEventArgs> handler = Completed;
+      if (handler != null)
+      {
+        try
+        {
+          handler(this, completedArgs);
+        }
+        catch (Exception e)
+        {
+          ClientWarningManager.get().reportException(e, "Ping completed handler exception");
+        }
+      }
     }
 
     private void DoPingCompleted(PingOperation operation, PingReply reply)
